The reference browser forgets where the user was. Picking a constant or element, then switching to another tab and back, puts the list back at its first item and scrolls it to the top. Opening the group dropdown and closing it again without choosing a new group does the same. Both lists should keep their contents and the current selection unless the group actually changes. That way a user can look something up in Recent, or peek at the groups, and come back to the item they were on.

The Elements and Constants lists are filled by LoadElements and LoadConstants. Both clear their list box, add the items for the selected group, and then set SelectedIndex to 0 under the comment "Select the first item". That is the right thing when a new group is loaded. The trouble is how often those loaders run.

They are reached only through the two group handlers, cboConstantGroups_SelectedIndexChanged and cboElementGroups_SelectedIndexChanged. Each handler reads the group from the dropdown's SelectedIndex and then reloads without condition, except that the elements handler does not reload for the periodic table. UpdateTabs calls the matching handler every time the Elements or Constants tab is shown. The dropdown's Enter, Escape and lost-focus paths most likely go through the same handlers too. So any switch to the Elements or Constants tab, and any close of a dropdown through Enter, Escape or lost focus, rebuilds the list from scratch and moves the selection to the first entry, even though the group is unchanged and the items are the same.

Here is a concrete case. On Constants with the "All" group, the user selects the sixth entry, so SelectedIndex is 5. They switch to Recent, then back to Constants. UpdateTabs runs the constants handler, LoadConstants clears and refills the list, and SelectedIndex ends up as 0. With the change, the handler sees that the selected group equals the group already loaded, skips the reload, and SelectedIndex stays at 5. If instead the user picks a different group in the dropdown, the groups differ and the list reloads and selects index 0, exactly as today.

The fix needs a memory of which group each list currently holds. I keep, per list, the group it was last filled for plus a flag saying it has been filled at all. The flag matters because the enum fields start at their zero value. Without it, the very first request for group 0 would look like "already loaded" and the list would never fill. I record both values at the end of LoadConstants and LoadElements rather than in the handlers. That way any path that fills a list leaves the bookkeeping correct.

One alternative the code suggests is to stop UpdateTabs from calling the handlers and just toggle visibility. But the handlers do more than load. The elements handler decides between lstElements and the periodic table, and both handlers repaint the dropdown label and hide the dropdown. UpdateTabs relies on that, as its own comment says. Another option is to save SelectedIndex before a reload and restore it afterwards. That still pays for a full rebuild on every tab switch, which brackets itself with PushCursor and PopCursor. It would also restore a stale index after a real group change. Comparing groups avoids both problems and keeps the handlers as the single entry point.

For the Elements tab, the check belongs only in the branch that shows lstElements. The periodic table branch never calls LoadElements, so the loaded group stays whatever list group was last shown. Going from, say, Noble Gases to the periodic table and back to Noble Gases now keeps the Noble Gases list and its selection. Going to a different list group reloads it. The cached elementNumericList is unaffected, since it is built inside LoadElements and only when the loader runs.

Construction also gets slightly cheaper. Setting SelectedIndex to 0 in the group loaders probably fires the handlers once. UpdateTabs then calls the elements handler again, which today reloads the same group a second time. With the check, the second call only switches visibility and repaints the label. The first fill still happens, because the loaded flag is false until a loader has run.

The behaviour of the dropdown itself does not change. The handlers still set the selected group from the dropdown, still call RepaintRegion for the label, and still hide the dropdown. So Enter and Escape still apply the current choice. I also extend the comments in UpdateTabs so the reader knows that showing a tab keeps the list when the group is unchanged. That is the behaviour a caller of the control would notice.

One edge is worth naming. If the items behind a group could change at run time, skipping the reload would show stale data. Constants and Elements both read fixed tables here, so a group's contents are the same on every load. Another edge is a dropdown SelectedIndex of -1, which would cast to an out-of-range group. The group loaders set index 0, so that case is as unlikely as before, and the check does not make it worse.

A test should select a non-zero index in lstConstants, switch tabs through the tab handler, return, and assert that SelectedIndex and the item count are unchanged. It should do the same for lstElements with a list group, including a detour through the periodic table group. It should then change the group and assert that the list now holds only that group's items with index 0 selected. Finally, a freshly constructed control should have both lists filled for group index 0.

@@ -38,6 +38,15 @@
 		/// built on the first numeric listing.
 		/// </summary>
 		private byte[] elementNumericList;
+		/// <summary>
+		/// The groups lstConstants and lstElements were last filled for. The group handlers run each
+		/// time a tab is shown or a dropdown closes, and refill a list only when its group changed,
+		/// so the user's place in the list is kept.
+		/// </summary>
+		private bool constantsLoaded;
+		private ConstantGroups loadedConstantGroup;
+		private bool elementsLoaded;
+		private ElementGroups loadedElementGroup;
 
 		public References()
 		{
@@ -237,7 +246,8 @@
 					lstConstants.Visible = false;
 					lstRecent.Visible = false;
 					// The group handler chooses between lstElements and the periodic table, so
-					// neither is shown here directly.
+					// neither is shown here directly. It leaves the list as it is when the group
+					// has not changed, so returning to the tab keeps the selection.
 					cboElementGroups_SelectedIndexChanged(this, new EventArgs());
 					break;
 
@@ -247,6 +257,7 @@
 					periodicTable.Visible = false;
 					lstRecent.Visible = false;
 					lstConstants.Visible = true;
+					// Keeps the list and its selection unless the group changed since it was filled.
 					cboConstantGroups_SelectedIndexChanged(this, new EventArgs());
 					break;
 
@@ -321,6 +332,10 @@
 
 			// Refresh the list
 			lstConstants.Refresh();
+
+			// Remember which group the list now holds
+			loadedConstantGroup = selectedConstantGroup;
+			constantsLoaded = true;
 
 			App.PopCursor();
 		}
@@ -398,6 +413,10 @@
 			// Refresh the list
 			lstElements.Refresh();
 
+			// Remember which group the list now holds
+			loadedElementGroup = selectedElementGroup;
+			elementsLoaded = true;
+
 			App.PopCursor();
 		}
 		
@@ -414,7 +433,12 @@
 		private void cboConstantGroups_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			selectedConstantGroup = (ConstantGroups)cboConstantGroups.SelectedIndex;
-			LoadConstants();
+			// Refill only for a group the list does not hold yet. Reloading selects the first
+			// item, which would throw away the user's choice on every tab switch or dropdown close.
+			if (!constantsLoaded || selectedConstantGroup != loadedConstantGroup)
+			{
+				LoadConstants();
+			}
 
 			// Repaint
 			RepaintRegion(MouseRegions.Dropdown, false);
@@ -430,7 +454,11 @@
 			{
 				periodicTable.Visible = false;
 				lstElements.Visible = true;
-				LoadElements();
+				// As for the constants, refill only when the group differs from the one loaded.
+				if (!elementsLoaded || selectedElementGroup != loadedElementGroup)
+				{
+					LoadElements();
+				}
 			}
 			else
 			{
